A trade piece longer than the trade's ordinary limit pays no more than a short one, because the verdict takes no account of its size. Let judging consider how many cells the piece has, so long work earns proportionally more coins. Notes, and pay when no size is given, stay the same.

Judge receives the trade, the number of blocks off and whether time ran out, and it takes its full pay from FullPay(trade), which is a fixed pair per trade: 33, 44 or 50 coins and one note. Nothing in that path knows how big the piece was. An armour piece of 226 cells therefore has the same 44 coins as its ceiling as one of 40 cells, although it is far more work. A worker who draws a long piece is simply worse off for it.

LongShift is already the factor for long work, and MaxCells is the line between ordinary and long, so I want pay to follow that same pair rather than a new rate. Paying per cell would be finer grained, but it would change what every ordinary piece pays. A second FullPay that also takes the cell count keeps the present table as the single source of the base amounts and raises only the coins. The notes stay at one, since a single note cannot sensibly be multiplied by one and a half.

Judge gets the cell count as a trailing optional argument with a default of 0. Zero is never above MaxCells, which is at least 1, so a call such as Judge(trade, 0, true) compiles as it does now and gets the same verdict. The bench screen calls Judge with trade, blocks off and the time flag, so it keeps ordinary pay until it also hands over the count of the task's cells; that is a separate step in that screen.

The comparison is strict: an Armorer piece of 225 cells still has a full pay of 44 coins, while one of 226 goes from 44 to 66. For the Weaponsmith, 33 times 1.5 is 49.5, which MathF.Round takes to 50. The raised amount is rounded before the share for blocks off is applied, so a flawed long piece can differ by a coin from rounding once at the end, which I accept. A test should pin both sides of the limit for each trade, the unchanged note, the result with no count given, and that a long piece out of time still pays nothing.

@@ -60,12 +60,22 @@
     public static bool Hires(string npcTypeId) => TradeOf(npcTypeId) != null;
 
     /// <summary>What a flawless day pays at the stockpile: a fixed amount of coins and notes
-    /// per trade.</summary>
+    /// per trade, for a piece of ordinary length.</summary>
     public static (int Coins, int Notes) FullPay(JobTrade trade) => trade switch {
         JobTrade.Weaponsmith => (33, 1),
         JobTrade.Armorer => (44, 1),
         _ => (50, 1) // Carpenter
     };
+
+    /// <summary>What a flawless piece of this many cells pays: the trade's full pay, with the
+    /// coins raised by LongShift for pieces past MaxCells. The notes stay the same.</summary>
+    public static (int Coins, int Notes) FullPay(JobTrade trade, int cells) {
+        var (coins, notes) = FullPay(trade);
+        // The comparison is strict, so a piece of exactly MaxCells cells still gets the ordinary
+        // pay. An Armorer piece of 226 cells pays 44 × 1.5 = 66 coins, one of 225 pays 44.
+        if (cells > MaxCells(trade)) coins = (int)System.MathF.Round(coins * LongShift);
+        return (coins, notes);
+    }
 
     /// <summary>The trade whose work is set down at this bench, or null if none.</summary>
     public static JobTrade? TradeOf(BenchKind bench) => bench switch {
@@ -407,11 +417,12 @@
 
     /// <summary>Judge a finished piece: running out of time or more than ScrapAt blocks off
     /// is scrap and pays nothing; otherwise the coins are a share of the trade's full pay
-    /// by blocks off, and the notes are paid in full.</summary>
-    public static JobVerdict Judge(JobTrade trade, int blocksOff, bool ranOut = false)
+    /// by blocks off, and the notes are paid in full. 'cells' is the size of the piece, which
+    /// raises the full pay of a long one; left at 0 the piece is paid as ordinary work.</summary>
+    public static JobVerdict Judge(JobTrade trade, int blocksOff, bool ranOut = false, int cells = 0)
     {
         // The second value of FullPay is the notes, which a passing piece is paid in full.
-        var (fullCoins, fullScrap) = FullPay(trade);
+        var (fullCoins, fullScrap) = FullPay(trade, cells);
         // Running out of time is checked before the tolerance, so even a perfect piece is scrap
         // once time has run out.
         if (ranOut) return new JobVerdict(blocksOff, false, 0, 0, "OUT OF TIME - THE PIECE IS SCRAP");
